The distribution-centre figures recognise an operation kind only when its Operation value matches "Picked", "Dispatched" or "Received" exactly. A row stored as "picked", "RECEIVED" or " Dispatched" drops out of every figure without any sign: out of the today summaries, out of the receiving summary and out of all four interval charts. The existing comment even admits this. The kinds should be recognised regardless of letter case and surrounding white space, in every summary and every statistic alike. Then the dashboards count what the warehouse actually recorded, however the feeding system spells it.

Right now the class tells the three kinds of warehouse operation apart only by plain string equality. GetDistributionCenterData filters with o.Operation == "Picked" and o.Operation == "Dispatched". GetDistributionCenterReceivingData filters with o.Operation == "Received". GetStatistics filters with o.Operation == operation, where operation is one of the same three literals handed in by the four public statistics methods. C# == on strings is ordinal and case-sensitive, so any variation in spelling makes a row invisible. The comment above the picked filter says so outright: a value with different casing "falls out of every figure". So the weakness is known and documented, but nothing handles it.

The effect is quiet undercounting, and it is not consistent. Take today's rows: one "Picked" of 10 units with picking time 4, one "picked" of 5 units with picking time 8, and one " Dispatched" of 3 units with a leading space. Today GetDistributionCenterData returns PickedUnits 10, AveragePickingTime 4 and DispatchedUnits 0. The dispatch row vanishes completely, and the picking figures reflect only half of what happened. The interval charts drop the same rows, so the charts and the summary agree with each other, but both are wrong. Nothing anywhere shows that rows were skipped.

After the change, the same three rows give PickedUnits 15, AveragePickingTime 6 and DispatchedUnits 3. For receiving, a "Received" row of 50 units and a "RECEIVED" row of 100 units give ReceivedUnits 50 and Receipts 1 today. Afterwards they give 150 and 2, which is the example the existing comment already uses to explain that Receipts counts rows.

I want one definition of "this row is of that kind" for the whole class. Today the three literals are written out in seven places, and the comparison rule is repeated in four query sites. If I only patched the two summary methods, the charts would keep the old rule and the summary and the charts would start to disagree. So I introduce private constants for the three kinds and a private predicate that compares a row's Operation to a kind. I also add a small helper that filters a sequence of operations down to one kind and returns a list, because both summary methods need exactly that shape. The four public statistics methods pass the constants instead of literals. GetStatistics uses the predicate inside its Where, so it stays a deferred query as before. Its comment about being re-evaluated on each enumeration remains true.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase on the trimmed value, guarded by a null check. I considered the IsIgnoreCaseEqual extension that GetOperations already uses for Location. But I would have to go and check how it treats a null receiver and whether it is culture-sensitive, and the explicit standard-library call leaves no doubt on either point. Lower-casing both sides is the other obvious route. It allocates per row, and with the current culture it can misbehave on letters like the Turkish dotted i. The kind names are fixed English words, so an ordinal, case-insensitive comparison is the right tool.

Trimming belongs to the same goal. A feeding system that pads or appends a space produces the same silent loss as one that changes case. Trimming only removes leading and trailing white space. A value like "Pick" or "Dispatch" still matches nothing, and I do not want to guess at partial or misspelt kinds. A row whose Operation is null matches no kind, just as == already treats it, so nothing new can throw there.

I could instead normalise the Operation values where the data is loaded. That would mean changing DataRepository, and probably what is stored or produced upstream, and this class should not reach into either. Matching tolerantly at the point of reading keeps the change local, and the data stays untouched.

Callers will notice the figures change wherever the data holds variant spellings. DispatchedUnits, PickedUnits, AveragePickingTime, ReceivedUnits and Receipts can all grow, and so can every DcIntervalStatistics entry's Operations, Units and PickingTime. New intervals can also appear in the charts when their only rows used a variant spelling. That is exactly the purpose. Where the data is already spelt exactly, every result stays the same, because an exact match still matches. The method names, parameters and return types stay as they are. The controllers and tickers call them exactly as before and still receive the same types, and the tickers still call ToList on the statistics.

Some comments have to follow the new rule. The header currently says the operations are told apart by the Operation strings. I rewrite it to state that matching ignores case and surrounding white space and that a row without an Operation matches nothing. The comment in GetDistributionCenterData that describes the exact comparison becomes false, so I replace it. The remark in GetPickingTimeStatistics, that it runs the same query as GetPickedUnitsStatistics, stays true because both pass the same constant. The note in GetStatistics that every group holds at least one row also stays true, since grouping still runs only over matching rows.

Tests should pin down the following. Rows spelt "picked", "PICKED" and " Picked " all count towards PickedUnits and the picking-time average. A padded or differently cased dispatch row counts towards DispatchedUnits. Receipts counts variant-spelt received rows as separate receipts. A row with a null Operation, or an unrelated value such as "Pick", counts nowhere. For the statistics, a test should check that an hour whose only row is spelt "received" now shows up with Operations 1 and its units. It should also check that exactly spelt data gives the same lists as before.

One more edge case is the empty-picking guard, picked.Count == 0 ? 0 : …. It keeps working because the helper returns a List, so Count is still available. Average still never sees an empty sequence.

@@ -1,6 +1,8 @@
 /*
  * Answers distribution-centre figures from the warehouse operations in DataRepository, told apart
- * by the Operation strings "Picked", "Dispatched" and "Received". The current-period summaries go
+ * by the Operation kinds Picked, Dispatched and Received. A kind matches regardless of letter case
+ * and of surrounding white space, so "picked" or " Picked " in the data counts as Picked; a row
+ * without an Operation matches no kind. The current-period summaries go
  * through GetOperations, which narrows to a period and optionally a location. The interval
  * statistics go through GetStatistics, which spans all operations of one kind. The four statistics
  * methods only pick the kind: picking time reuses the "Picked" rows, and the caller reads
@@ -26,6 +28,31 @@
         public static DistributionCenterWorkflow Instance { get { return _instance.Value; } }
 
         /// <summary>
+        /// The Operation kinds the figures are built from.
+        /// </summary>
+        private const string OperationPicked = "Picked";
+        private const string OperationDispatched = "Dispatched";
+        private const string OperationReceived = "Received";
+
+        /// <summary>
+        /// Whether the operation is of the given kind, ignoring letter case and surrounding white
+        /// space. An operation without an Operation value is of no kind.
+        /// </summary>
+        private static bool IsKind(WarehouseOperation operation, string kind)
+        {
+            return operation.Operation != null
+                && string.Equals(operation.Operation.Trim(), kind, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The operations of one kind.
+        /// </summary>
+        private static List<WarehouseOperation> OfKind(IEnumerable<WarehouseOperation> operations, string kind)
+        {
+            return operations.Where(o => IsKind(o, kind)).ToList();
+        }
+
+        /// <summary>
         /// The period's operations at the location (the tickers call it a product flag), or at all
         /// locations where it is null.
         /// </summary>
@@ -39,12 +66,12 @@
         public DistributionCenterSummary GetDistributionCenterData(PeriodTypes periodType, string location)
         {
             var operations = GetOperations(periodType, location);
-            // Operation kinds compare exactly, so a value in the data with different casing falls
-            // out of every figure.
-            var picked = operations.Where(o => o.Operation == "Picked").ToList();
+            // Operation kinds match without regard to letter case or surrounding white space, so
+            // every spelling of a kind in the data counts towards its figures.
+            var picked = OfKind(operations, OperationPicked);
             return new DistributionCenterSummary
             {
-                DispatchedUnits = operations.Where(o => o.Operation == "Dispatched").Sum(o => o.Units),
+                DispatchedUnits = OfKind(operations, OperationDispatched).Sum(o => o.Units),
                 PickedUnits = picked.Sum(o => o.Units),
                 AveragePickingTime = picked.Count == 0 ? 0 : picked.Average(o => o.PickingTime)
             };
@@ -52,7 +79,7 @@
 
         public DistributionCenterReceivingSummary GetDistributionCenterReceivingData(PeriodTypes periodType, string location)
         {
-            var received = GetOperations(periodType, location).Where(o => o.Operation == "Received").ToList();
+            var received = OfKind(GetOperations(periodType, location), OperationReceived);
             // Receipts counts rows, not units: one row of 50 and one of 100 give 150 units and 2
             // receipts.
             return new DistributionCenterReceivingSummary { ReceivedUnits = received.Sum(o => o.Units), Receipts = received.Count };
@@ -60,35 +87,35 @@
 
         public IEnumerable<DcIntervalStatistics> GetDispatchedUnitsStatistics(string interval)
         {
-            return GetStatistics("Dispatched", interval);
+            return GetStatistics(OperationDispatched, interval);
         }
 
         public IEnumerable<DcIntervalStatistics> GetPickedUnitsStatistics(string interval)
         {
-            return GetStatistics("Picked", interval);
+            return GetStatistics(OperationPicked, interval);
         }
 
         public IEnumerable<DcIntervalStatistics> GetPickingTimeStatistics(string interval)
         {
             // This is the same query as GetPickedUnitsStatistics; only the field the caller reads
             // differs.
-            return GetStatistics("Picked", interval);
+            return GetStatistics(OperationPicked, interval);
         }
 
         public IEnumerable<DcIntervalStatistics> GetReceivedUnitsStatistics(string interval)
         {
-            return GetStatistics("Received", interval);
+            return GetStatistics(OperationReceived, interval);
         }
 
         /// <summary>
-        /// The operations of one kind grouped by hour, day or week.
+        /// The operations of one kind, matched as IsKind does, grouped by hour, day or week.
         /// </summary>
         private static IEnumerable<DcIntervalStatistics> GetStatistics(string operation, string interval)
         {
             // The result is not materialized, so the query runs, and reads the repository, each
             // time it is enumerated. Every group holds at least one row, so Average never sees an
             // empty group.
-            return DataRepository.GetWarehouseOperations().Where(o => o.Operation == operation)
+            return DataRepository.GetWarehouseOperations().Where(o => IsKind(o, operation))
                 .GroupBy(o => PeriodsHelper.GetIntervalStart(o.Time, interval))
                 .OrderBy(g => g.Key)
                 .Select(g => new DcIntervalStatistics
